Each message color in MessagesAppearance is wired by hand in several places: an override field, a property that names the color again for the light and the dark palette, and a line in UpdateColors that pairs the override with its key. Nothing ties these together, so a slip such as the link override paired with the description key compiles and just shows a wrong color. Please have the key, the palette entry and the override of each color stated together once, and used from there. Public members, resulting colors and the order in which colors are updated must stay as they are.

Every one of the six colors is currently spread over three spots. There is a nullable field such as _Link, a property that hands SelectColor that field plus LightColorSet.Link and DarkColorSet.Link, and a SetColor call in UpdateColors that matches STR_Link with the same field. The property line alone mentions the color four times, and the body of UpdateColors repeats the pairing once more. These are all the same fact, namely which key, which override and which palette entry belong to one color.

The weakness is that nothing checks the agreement. All the overrides share the type Color?, all the keys are strings, and all the palette entries are plain colors, so any mix of them compiles. If someone copies the Link property and forgets to change the dark argument, the mistake appears only under a dark theme. I see no such mismatch in the present lines; what I want to remove is the repetition that makes one easy to introduce.

I want a small private class that holds the three parts of one color: the key, a function that picks the entry out of a ColorSet, and the mutable override. Each of the six fields then becomes a read-only reference to such an object, initialised with its key and its palette entry on a single line. The properties pass that object to one helper, which makes the SelectColor call, and UpdateColors runs over the six objects with one SetColor call. A color's wiring can then be checked by reading one line.

A dictionary of overrides indexed by key would also shorten the fields, but I like it less. SetColor takes its second argument by ref, and a dictionary entry cannot be passed that way, so I would have to copy the value out and back around each call. A field of an object can be passed by ref directly, exactly as the private fields are today, so whatever SetColor does with the incoming value still works on the stored one. A helper that only shortened the properties would leave the key pairing in UpdateColors untouched, which is half the problem.

The palette entry has to be a function and not a color captured when the object is created. ColorSet is a class and both palettes are static, so a captured value would freeze the defaults at construction time and could also force the palettes to be built earlier. With a function, the helper asks LightColorSet and then DarkColorSet on every read, in the same order as the property arguments do now. Func needs the System namespace, which means one more using directive.

Take Link on an instance whose UpdateColors has never assigned anything. Today the getter calls SelectColor with null, LightColorSet.Link and DarkColorSet.Link; afterwards the helper passes the same three values, because Override starts as null and the function returns the Link entry of each palette. Now suppose SetColor stores Color.Red for STR_Link. Today _Link becomes red and is the first argument on the next read; afterwards _Link.Override becomes red and is that same first argument. SelectColor gets identical input in both cases, so its choice is unaffected.

UpdateColors keeps its early return when UsePaintingOptions is false, so the overrides still hold their earlier values or null. The loop visits background, foreground, border, title text, link and description, which is the current order of the calls. The list in that loop is still something a seventh color must join, but an entry there can no longer carry the wrong key. HintAppearance constructs this class with itself as the owner and calls Messages.UpdateColors(); neither the constructor nor that method changes its signature, and the color properties keep their names and types.

A test should give each of the six keys a distinct color, call UpdateColors with painting options on, and assert that every property returns its own color. A second should read all six without overrides under a light and a dark owner and compare them with the matching palette entries. I would also change a palette field after constructing an instance and check that the property follows, since that pins down the lookup at read time. How SetColor obtains its colors probably depends on the color group, so the test setup for that still has to be checked.

@@ -6,6 +6,7 @@
  * are all forwarded to the owning appearance, with fixed fallbacks when there is none.
  */
 namespace DevExpress.SolriNex.Core {
+    using System;
     using System.Drawing;
 
     public class MessagesAppearance : HintAppearanceBase {
@@ -29,14 +30,24 @@
         private static ColorSet _DarkColorSet;
 
         /// <summary>
-        /// Overrides that stay null until UpdateColors assigns them through SetColor.
+        /// Ties together the SetColor key of one color, its entry in a palette and its override,
+        /// which stays null until UpdateColors assigns it through SetColor.
         /// </summary>
-        private Color? _Background;
-        private Color? _Foreground;
-        private Color? _Border;
-        private Color? _TitleText;
-        private Color? _Link;
-        private Color? _Description;
+        private class ColorSlot {
+            public readonly string Key;
+            public readonly Func<ColorSet, Color> FromPalette;
+            public Color? Override;
+            public ColorSlot(string key, Func<ColorSet, Color> fromPalette) {
+                Key = key;
+                FromPalette = fromPalette;
+            }
+        }
+        private readonly ColorSlot _Background = new ColorSlot(STR_Background, p => p.Background);
+        private readonly ColorSlot _Foreground = new ColorSlot(STR_Foreground, p => p.Foreground);
+        private readonly ColorSlot _Border = new ColorSlot(STR_Border, p => p.Border);
+        private readonly ColorSlot _TitleText = new ColorSlot(STR_TitleText, p => p.TitleText);
+        private readonly ColorSlot _Link = new ColorSlot(STR_Link, p => p.Link);
+        private readonly ColorSlot _Description = new ColorSlot(STR_Description, p => p.Description);
 
         public static ColorSet LightColorSet {
             get {
@@ -90,23 +101,22 @@
         /// <summary>
         /// The override and both palette defaults go to SelectColor, which chooses the result.
         /// </summary>
-        public Color Background { get { return SelectColor(_Background, LightColorSet.Background, DarkColorSet.Background); } }
-        public Color Foreground { get { return SelectColor(_Foreground, LightColorSet.Foreground, DarkColorSet.Foreground); } }
-        public Color Border { get { return SelectColor(_Border, LightColorSet.Border, DarkColorSet.Border); } }
-        public Color TitleText { get { return SelectColor(_TitleText, LightColorSet.TitleText, DarkColorSet.TitleText); } }
-        public Color Link { get { return SelectColor(_Link, LightColorSet.Link, DarkColorSet.Link); } }
-        public Color Description { get { return SelectColor(_Description, LightColorSet.Description, DarkColorSet.Description); } }
+        public Color Background { get { return SelectSlotColor(_Background); } }
+        public Color Foreground { get { return SelectSlotColor(_Foreground); } }
+        public Color Border { get { return SelectSlotColor(_Border); } }
+        public Color TitleText { get { return SelectSlotColor(_TitleText); } }
+        public Color Link { get { return SelectSlotColor(_Link); } }
+        public Color Description { get { return SelectSlotColor(_Description); } }
+        private Color SelectSlotColor(ColorSlot slot) {
+            return SelectColor(slot.Override, slot.FromPalette(LightColorSet), slot.FromPalette(DarkColorSet));
+        }
         public override void UpdateColors() {
             // When painting options are off, the overrides keep their previous values, or null if
             // they were never set.
             if(!UsePaintingOptions)
                 return;
-            SetColor(STR_Background, ref _Background);
-            SetColor(STR_Foreground, ref _Foreground);
-            SetColor(STR_Border, ref _Border);
-            SetColor(STR_TitleText, ref _TitleText);
-            SetColor(STR_Link, ref _Link);
-            SetColor(STR_Description, ref _Description);
+            foreach(ColorSlot slot in new[] { _Background, _Foreground, _Border, _TitleText, _Link, _Description })
+                SetColor(slot.Key, ref slot.Override);
         }
         public override ColorSettingGroup HintingColors {
             get {
